In FieldInfoFinder, the rule for matching the target id and remembering the element is repeated for formsets, forms, tables and fields, and its stop condition is needlessly roundabout. The rule should exist once and the condition read plainly, with search results unchanged, so the four kinds cannot drift apart.

The four enter hooks in FieldInfoFinder each compare targetId with the node's full id, assign foundElement on a match, and return keepVisiting(). Only the parameter's type and name differ. If the matching rule ever changes, four bodies have to change together, and missing one would make the finder treat that kind of node differently. The condition in keepVisiting adds a smaller obstacle: it turns a null test into 1 or 0 and then compares that with 0, although the null test is already the answer.

I put the comparison and the assignment into one private method, recordIfTarget, which takes the full id and the element. Passing only the element would be shorter, but it relies on FieldInfoElement offering getFullId(), which I would still have to check; each hook already calls it on its concrete type. I type the id parameter as object because the present calls cast to object, so the same equals overload is chosen. The hooks keep their own return keepVisiting(), so the comment about assigning before that call stays true and the order is still plain in each hook.

Take a finder whose targetId equals a form's full id. Today keepVisiting computes (true ? 1 : 0) != 0, which is true, until that form is entered; then foundElement is the form, the expression becomes 0 != 0, and the hook returns false. With the new lines foundElement == null gives true and then false at the same points. For a table whose id does not match, foundElement stays as it was in both versions. A second matching node entered later would still overwrite the first, since I add no check for an earlier match.

TfmlToFmlVistor builds finders from a full id, and nothing it passes has to change. A test should enter one matching and one non-matching node of each of the four kinds, and pin down both the returned bool and what getElement() gives.

@@ -144,7 +144,7 @@
 		/// </summary>
 		protected internal override bool keepVisiting()
 		{
-			return (foundElement == null ? 1 : 0) != 0;
+			return foundElement == null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -163,27 +163,21 @@
 		{
 			// The element that matches is assigned before keepVisiting is called, so the hook for
 			// that element already returns false.
-			if (targetId.equals((object)formset.getFullId())) {
-				foundElement = formset;
-			}
+			recordIfTarget(formset.getFullId(), formset);
 			return keepVisiting();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool enter(FieldInfoForm form)
 		{
-			if (targetId.equals((object)form.getFullId())) {
-				foundElement = form;
-			}
+			recordIfTarget(form.getFullId(), form);
 			return keepVisiting();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool enter(FieldInfoTable table)
 		{
-			if (targetId.equals((object)table.getFullId())) {
-				foundElement = table;
-			}
+			recordIfTarget(table.getFullId(), table);
 			return keepVisiting();
 		}
 		
@@ -192,10 +186,15 @@
 		{
 			// Fields are tested the same way; getElement returns the match typed as
 			// FieldInfoElement, whatever kind of node it was.
-			if (targetId.equals((object)field.getFullId())) {
-				foundElement = field;
+			recordIfTarget(field.getFullId(), field);
+			return keepVisiting();
+		}
+
+		private void recordIfTarget(object fullId, FieldInfoElement element)
+		{
+			if (targetId.equals(fullId)) {
+				foundElement = element;
 			}
-			return keepVisiting();
 		}
 	}
 }
